When an asset entry screen will not let the user continue, all the action reports is that continuing is not allowed. The user cannot be told whether more assets are needed or too many were entered, nor by how many. Let callers ask an entry action how many entries are still missing and how many are over the limit. Both should be zero when the action can save without assets. When continuing is allowed must not change, because existing actions depend on it.

CanContinueFromEnterAssets folds three questions into one bool: whether the mobile action can save with no assets, whether anything has been entered, and whether the count lies within the scan options' limits. The limits and the count live only inside that getter, so by the time a caller gets false, the useful part is gone. A screen that wants to say that two more assets are needed would have to read ScanOptions itself and repeat the fallbacks of 0 and int.MaxValue.

I want two plain numbers next to the bool: MissingEntryQuantity and ExcessEntryQuantity. I considered a ready-made message, but that puts wording, and probably translation, into a class that otherwise decides whether to continue and adds entered assets. A single signed number is also possible, but callers would have to remember which sign means what. Two non-negative counts read clearly at the point of use, and zero always means that this side of the rule is not the obstacle.

The subtle case is the minimum. With no configured minimum the fallback is 0, yet the getter still demands HasEnteredItems, so an empty list is refused. Computing the missing count from the configured minimum alone would give 0 while continuing is blocked, which is exactly the silence I am trying to remove. The effective minimum is therefore at least 1. For the same reason the entered count is taken as 0 when HasEnteredItems is false, without touching AllEnteredItems, which preserves the short circuit the getter already relies on.

Take limits of 3 and 5. With two entries the present getter gives false and nothing else; afterwards it still gives false, with one missing and none in excess. With seven entries it is false again, now with none missing and two in excess. With no scan options and nothing entered, the bool is false and one entry is missing. If CanSaveWithNoAssets is true, the bool is true and both counts are 0 whatever has been entered, since nothing is blocking the user.

To keep the bool and the counts from drifting apart, the limits move into private MinEntryQuantity and MaxEntryQuantity properties that both sides read, and the comment about fallbacks moves with them. The getter keeps its IsBetween call rather than being rewritten as both counts being zero. IsBetween is probably inclusive at both ends, which is what the counts assume, but that still has to be checked; keeping the call means the decision itself cannot shift either way. One small difference is that the limits are now read only once something has been entered, which does not affect the answer.

Many concrete actions derive from this class, among them CondemnAssetsAction, SortAssetsAction and SimpleAction, so the additions have to be harmless to them. Nothing abstract is introduced, and the signature of CanContinueFromEnterAssets stays as it is. Because that property is virtual, a subclass may have a stricter rule of its own, and the base counts would know nothing about it. I make the two counts virtual as well, so such a subclass can bring them into line. I leave IEnterAssetsAction alone; a caller that holds only the interface would need it extended separately.

Tests should pin down the boundaries: counts just below, at and just above each limit, with the bool checked beside both numbers. They should also cover an empty list with no configured minimum, which must report one missing, absent options with several entries, which must report zero on both sides, and an action that can save with no assets, which must report zero even when the entered count is outside the limits.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the user may continue past asset entry and adds newly entered assets. Continuing
  * is allowed outright when the mobile action can save with no assets; otherwise it depends on the
- * entered count against the scan options' limits. A new entry passes through the optional
- * processor before being added at the head.
+ * entered count against the scan options' limits. The number of entries missing or over the limit
+ * is available too, so that a screen can say why continuing is blocked. A new entry passes through
+ * the optional processor before being added at the head.
  */
 using TelviNix.Mobile.Core.Processors.AssetEntryProcessors;
 using TelviNix.Mobile.Extensions;
@@ -23,19 +24,38 @@
 
     public virtual IEnumerable<(string, Func<IActionAdapter, EnterAssetsComponentController, Task>)> AdditionalMenuItems => null;
 
+    /// <summary>
+    /// How many more entries are needed before the user may continue, or 0 when there are enough.
+    /// At least one entry is needed even when no minimum is configured.
+    /// </summary>
+    public virtual int MissingEntryQuantity =>
+        DoesNotRequireAssets ? 0 : Math.Max(0, Math.Max(MinEntryQuantity, 1) - EnteredQuantity);
+
+    /// <summary>
+    /// How many entries must be taken away before the user may continue, or 0 when the maximum is
+    /// not exceeded.
+    /// </summary>
+    public virtual int ExcessEntryQuantity =>
+        DoesNotRequireAssets ? 0 : Math.Max(0, EnteredQuantity - MaxEntryQuantity);
+
+    // A subclass that overrides this with its own rule should override the two quantities above too.
     public virtual bool CanContinueFromEnterAssets
     {
         get
         {
             if (DoesNotRequireAssets) return true;
-            // Missing options or bounds fall back to 0 and int.MaxValue.
-            var min = EnterAssetsOptions?.ScanOptions?.MinEntryQuantity ?? 0;
-            var max = EnterAssetsOptions?.ScanOptions?.MaxEntryQuantity ?? int.MaxValue;
-            return HasEnteredItems && AllEnteredItems.Count().IsBetween(min, max);
+            return HasEnteredItems && AllEnteredItems.Count().IsBetween(MinEntryQuantity, MaxEntryQuantity);
         }
     }
 
     private bool DoesNotRequireAssets => State.MobileAction.CanSaveWithNoAssets;
+
+    // Missing options or bounds fall back to 0 and int.MaxValue.
+    private int MinEntryQuantity => EnterAssetsOptions?.ScanOptions?.MinEntryQuantity ?? 0;
+
+    private int MaxEntryQuantity => EnterAssetsOptions?.ScanOptions?.MaxEntryQuantity ?? int.MaxValue;
+
+    private int EnteredQuantity => HasEnteredItems ? AllEnteredItems.Count() : 0;
 
     public async Task ProcessAndAddAsset(IAdapter adapter, AssetEntry asset)
     {
